The gift picker always lists the entire gift table. A caller that only wants to offer certain kinds of award cannot narrow the grid. It would have to accept a pick it does not want and then reject it afterwards.

Opening the panel should accept an optional set of award kinds. When that set is given, only gifts of those kinds are shown, packed from the first slot with no gaps. If the set is missing or empty, every gift is shown as today. An optional label should say when nothing matches. The existing one-argument open must behave exactly as before.

The panel fills its slots from a drag item controller. `UpdateItemController` gets a `dataIndex` and checks it against `GData.GiftData.Count`. It then reads the gift at key `(byte)(dataIndex + 1)`. The grid is therefore a direct mirror of the table. Slot order is key order, the slot count is the table count, and nothing decides which gifts appear. `OnOpenUI` reads only `paramList[0]`, the callback, and then calls `ItemController.UpdateTo(0, 0)`. No part of the open path can carry any other wish from the caller.

That is the gap. The picker returns a gift key to whoever opened it. The one known caller, the friend gift screen, opens it with a single `CheckBoxCallback`. A screen that only accepts some award kinds, such as warriors only, has no way to say so. The user sees every gift, and the caller has to turn down a pick after the panel has already begun closing.

The natural place for a filter is the open call. `OnOpenUI` already receives an `object[]`, and the existing caller passes a one-element array. I will treat `paramList[1]` as an optional `EAward[]`. I read it with a length check and an `as` cast, so a missing slot, a null, or a value of some other type all mean "no filter". I also treat an empty array as "no filter". Showing nothing for an empty set would be a strange thing for a caller to ask for on purpose, and it is more likely an unfilled list. The existing single-argument open keeps working unchanged, and `paramList[0]` is still cast the same way, so an empty array or a wrong callback type still throws as documented.

The filter cannot just be checked inside `UpdateItemController` by returning false for gifts of other kinds. The controller probably treats false as "no data here" and hides the slot. The grid would then show holes where filtered gifts sit, and the visible gifts would not start at the first slot. What I need is an indirection: a list of the gift keys to show, in slot order. `dataIndex` then indexes that list instead of being turned into a table key by adding one. I store the list as a `List<byte>` field, `mGiftKeyList`. `System.Collections.Generic` is already imported, so no new import is needed.

The list is built in a new `BuildGiftKeyList`. It walks keys from 1 up to and including `GData.GiftData.Count` and reads each entry with the same byte indexer the file already uses. It keeps a key when its kind passes the filter. A small `IsKindShown` helper returns true when there is no filter, and otherwise uses `Array.IndexOf` on the filter array. `System` is already imported for that. I keep walking keys by number rather than enumerating the table. That reads exactly the keys the current code reads and relies only on the indexer and `Count`, which the file already uses in that way.

Ordering matters at load. `OnLoadComplete` wires both handlers and then calls `ItemController.Initialize()`. The controller may fill slots during initialization, before any open has happened, and `UpdateItemController` would then index the list. So the list field starts as an empty list rather than null, and I call `BuildGiftKeyList()` just before `Initialize`. With no filter set at that point, the list holds every key and the first fill looks the same as it does now.

On each open, `OnOpenUI` sets the filter, rebuilds the list, and only then calls `UpdateTo(0, 0)`. That call probably re-queries every visible slot, so slots past the new count get false and the matching gifts fill from the top. The filter is overwritten on every open, so one caller's kinds never leak into the next open, which might pass only a callback.

For the empty case I add an optional public `UILabel Label_Empty`. It is shown when the rebuilt list has no entries and hidden otherwise. Existing prefabs will not have it wired, so I null-check it and do nothing when it is missing. This is part of the same feature: a filtered open that matches nothing would otherwise show a blank grid with no explanation.

`UpdateItemController` bounds-checks `dataIndex` against `mGiftKeyList.Count` instead of the table count. It takes `giftKey = mGiftKeyList[dataIndex]` and reads the gift with that key. It also stores `giftKey` on the trigger's `TriggerInfo`, where it used to store `(byte)(dataIndex + 1)`. This keeps the callback contract: `Gift_OnClick` still hands the caller a gift key, not a slot position. That holds even when, under a filter, slot 1 carries key 3. The warrior-head and sprite branches are untouched, because they depend only on `tgData`.

Here is an example. Suppose a table of five gifts where keys 1 and 3 are `EAward.Warrior` and the rest are other kinds. Today, `dataIndex` 0 reads key 1, `dataIndex` 1 reads key 2, `dataIndex` 4 reads key 5, and `dataIndex` 5 returns false. With no filter, the new list is [1, 2, 3, 4, 5], so every one of those results is identical. With `new EAward[] { EAward.Warrior }` as the second parameter, the list is [1, 3]. `dataIndex` 0 shows key 1, and `dataIndex` 1 shows key 3 and stores 3 on its trigger. `dataIndex` 2 returns false. Tapping the second slot then calls back with 3.

Several comments become false and must be mended. The header comment says OnOpenUI stores the callback and scrolls. It now also rebuilds the shown keys from the optional kinds. The `OnOpenUI` summary gains a sentence about `paramList[1]`. The `UpdateItemController` summary still gives the "dataIndex 0 reads key 1, dataIndex 4 reads key 5" example, but it must say that this holds only without a filter and that `dataIndex` now indexes the shown list. The comment above the `TriggerInfo` assignment must stop calling it "the same one-based key" computed from `dataIndex`.

There are a few edge cases. If the table is missing one of the keys 1..Count, the indexer behaves as it does today, because the same keys are read. The difference is that the read now also happens when the list is built, not only when a slot is drawn. The table count is compared against an `int` loop variable and cast to `byte` as before, so the range of keys read does not change. A filter listing a kind that no gift has simply yields fewer entries. A filter listing every kind yields the full list.

A test should pin down that a one-argument open produces keys 1..Count in order and puts the same keys on the triggers as before. It should check that a Warrior-only filter packs the matching keys from slot 0 and returns false right after the last one. It should check that an empty array, a null, or an object of the wrong type in the second slot all show everything. It should check that a reopen without a filter after a filtered open shows the full table again. Finally, the empty label should be active only when the filtered list is empty, and a missing label must not throw.

@@ -2,7 +2,8 @@
  * Shows the gift table as a grid of reusable slots in a drag item controller and passes the key of
  * the tapped gift back to whoever opened the panel. OnLoadComplete registers InitItemController
  * and UpdateItemController with the controller. It does this before calling Initialize. OnOpenUI
- * then stores the caller's callback and scrolls back to the start. Each slot shows either a
+ * then stores the caller's callback, rebuilds the list of gift keys to show (optionally limited to
+ * the award kinds the caller passes) and scrolls back to the start. Each slot shows either a
  * warrior head or an award sprite, depending on the gift kind. Each slot also stores its gift key
  * on its event trigger, and Gift_OnClick reads it back from UIEventTrigger.current.
  */
@@ -36,12 +37,28 @@
     /// </summary>
     private CheckBoxCallback mCallback = null;
 
+    /// <summary>
+    /// Gift keys shown in the grid, in slot order. dataIndex in UpdateItemController indexes this
+    /// list rather than the gift table, so a filtered open leaves no gaps between slots.
+    /// </summary>
+    private List<byte> mGiftKeyList = new List<byte>();
+
+    /// <summary>
+    /// Award kinds allowed on the current open, taken from paramList[1]. Null means every kind.
+    /// </summary>
+    private EAward[] mKindFilter = null;
+
     //-------------------------------------------------
     //Public
 
     public TweenPosition PositionTweener;
 
     public UIDragItemController ItemController;
+
+    /// <summary>
+    /// Optional label shown when no gift matches the requested kinds. May be left unassigned.
+    /// </summary>
+    public UILabel Label_Empty;
 
     protected override void OnLoadComplete()
     {
@@ -52,17 +69,28 @@
         ItemController.OnInitializeEnd = new DragItemControllerInitEnd(InitItemController);
         ItemController.OnItemUpdate = new DragItemUpdateProc(UpdateItemController);
 
+        // Start with every gift so the controller has data if it fills slots during Initialize.
+        BuildGiftKeyList();
+
         ItemController.Initialize();
     }
 
     /// <summary>
     /// Expects paramList[0] to be a CheckBoxCallback. An empty array throws, and so does a value of
-    /// another type when it is cast.
+    /// another type when it is cast. paramList[1] is optional: an EAward[] limits the grid to gifts
+    /// of those kinds. If it is missing, null, empty or of another type, every gift is shown.
     /// </summary>
     protected override void OnOpenUI(object[] paramList)
     {
         //Set Callback
         mCallback = (CheckBoxCallback)paramList[0];
+        //Set Filter
+        mKindFilter = paramList.Length > 1 ? paramList[1] as EAward[] : null;
+        if (mKindFilter != null && mKindFilter.Length == 0)
+            mKindFilter = null;
+        BuildGiftKeyList();
+        if (Label_Empty != null)
+            Label_Empty.gameObject.SetActive(mGiftKeyList.Count == 0);
         //Set ItemContorller        
         ItemController.UpdateTo(0, 0);
 
@@ -80,6 +108,30 @@
     //ItemController
 
     private UI_Previous mPrevious;
+
+    /// <summary>
+    /// Rebuilds mGiftKeyList from the gift table. Keys run from 1 to the gift count, as the table
+    /// is keyed one-based, and a key is kept only when its kind passes mKindFilter.
+    /// </summary>
+    private void BuildGiftKeyList()
+    {
+        mGiftKeyList.Clear();
+        for (int key = 1; key <= GData.GiftData.Count; ++key)
+        {
+            TGiftData tgData = GData.GiftData[(byte)key];
+            if (IsKindShown((EAward)tgData.Kind))
+                mGiftKeyList.Add((byte)key);
+        }
+    }
+
+    /// <summary>
+    /// True when no filter is set or the kind is one of the filtered kinds.
+    /// </summary>
+    private bool IsKindShown(EAward kind)
+    {
+        if (mKindFilter == null) return true;
+        return Array.IndexOf(mKindFilter, kind) >= 0;
+    }
 
     /// <summary>
     /// Looks up three children by name on each slot object. If a slot lacks one of them, FindChild
@@ -103,15 +155,17 @@
     }
 
     /// <summary>
-    /// Returns false for any dataIndex outside the gift count. Otherwise it fills the slot and
-    /// returns true. Gift keys are one-based, so dataIndex 0 reads key 1 and dataIndex 4 reads key
-    /// 5.
+    /// Returns false for any dataIndex outside the list of shown gifts. Otherwise it fills the slot
+    /// and returns true. dataIndex picks a key from mGiftKeyList, so with no filter dataIndex 0
+    /// reads key 1 and dataIndex 4 reads key 5, while a filtered open packs the matching keys from
+    /// the first slot onwards.
     /// </summary>
     private bool UpdateItemController(int dataIndex, int lineIndex, int itemIndex)
     {
-        if (dataIndex < 0 || dataIndex >= GData.GiftData.Count) return false;
-
-        TGiftData tgData = GData.GiftData[(byte)(dataIndex + 1)];
+        if (dataIndex < 0 || dataIndex >= mGiftKeyList.Count) return false;
+
+        byte giftKey = mGiftKeyList[dataIndex];
+        TGiftData tgData = GData.GiftData[giftKey];
         mGiftItemAy[lineIndex, itemIndex].Label_Item.text = GFunction.Get_Award_String((EAward)tgData.Kind, tgData.Num);
         // Warrior gifts show the warrior head, passing Num as its first argument. Every other kind
         // shows the award sprite for its kind. Exactly one of the two objects is left active.
@@ -127,9 +181,9 @@
             mGiftItemAy[lineIndex, itemIndex].Sprite_Gift.gameObject.SetActive(true);
             mGiftItemAy[lineIndex, itemIndex].Sprite_Gift.spriteName = GFunction.Get_Award_Sprite((EAward)tgData.Kind);
         }
-        // The same one-based key is stored on the trigger, so the click handler receives the key
-        // rather than the slot position.
-        mGiftItemAy[lineIndex, itemIndex].EventTrigger.TriggerInfo = (byte)(dataIndex + 1);
+        // The gift key is stored on the trigger, so the click handler receives the key rather than
+        // the slot position, even when a filter has moved the gift to an earlier slot.
+        mGiftItemAy[lineIndex, itemIndex].EventTrigger.TriggerInfo = giftKey;
         return true;
     }
 
